The list entry dialog takes the typed name exactly as it stands, spaces included. A name made only of spaces enables OK and is saved as a blank-looking entry. A name with a stray leading or trailing space, such as "B ", slips past the duplicate check even when "B" already exists, so the list ends up with two entries that look the same. The dialog should ignore surrounding whitespace. It should check and store the trimmed name, keep OK disabled for blank input, and treat names that differ only in surrounding spaces as duplicates.

Right now the dialog works on `txtName.Text` directly everywhere. `txtName_TextChanged` enables OK whenever the text differs from the loaded `name` and is not exactly the empty string. `btnOK_Click` runs `IsSaved()` and then passes `txtName.Text` unchanged to `Listeler.Update` or `Listeler.Save`. `IsSaved()` compares `el["name"].ToString()` against `txtName.Text` with a plain `==`. None of these steps looks at whitespace. The only thing that keeps blank input from enabling OK is the literal check against `""`.

Two concrete inputs show the gap. Suppose the list holds row 1 "A" and row 2 "B", and the user opens the dialog for a new entry (id 0), so `name` is null. Typing three spaces makes the text non-empty and unequal to null. OK is enabled, `IsSaved()` finds no row named "   ", and `Listeler.Save` stores three spaces. Typing "B " also enables OK, and because "B " is not equal to "B" the duplicate check passes and a second B-looking entry is saved. Neither result is what anyone means by entering a name.

I want one place that defines what the entered name is, so the enable check, the duplicate check, the stored value and the message all agree. I will add a small private read-only property, `EnteredName`, that returns `txtName.Text.Trim()`. I could rewrite the text box contents on every keystroke instead, but that fights the caret while the user types a name with a space between words, and the trailing space is legitimately there for a moment. Trimming only when the value is read leaves the typing experience alone. The property is private, so the public `id` and `table` fields that the data form sets before showing the dialog stay exactly as they are.

In `txtName_TextChanged`, both comparisons switch to `EnteredName`. OK is enabled when the trimmed text differs from `name`, and it is disabled when the trimmed text is empty. For the three-space case that gives "" and OK stays off. `Window_Loaded` still disables OK explicitly after filling the box. Its comment says OK stays off until a non-empty text differs from the loaded name, so I will reword it to speak of the trimmed text.

In `IsSaved()` I trim both sides. Older rows may already carry stray spaces, so "B " in the table should still be caught when the user types "B". The match stays exact and case-sensitive otherwise. The comment there gives a concrete example, and I will extend it to show that " B " also counts as a duplicate of "B". With the new lines, typing "B " for a new entry gives `EnteredName` "B". Row 2 trims to "B" and its id 2 differs from 0, so the dialog shows "B" followed by `Resource.saved` and returns without saving. `btnOK_Click` then uses `EnteredName` for the message and for both `Listeler` calls, so whatever is stored is the trimmed form.

One edge case is an existing row that was saved earlier with trailing spaces, say "A ". The dialog loads "A " as `name`, and OK starts disabled as before. If the user edits and then restores the text, `EnteredName` is "A", which differs from "A ", so OK becomes enabled. Saving then stores the cleaned "A". I think that is a harmless and even welcome cleanup, and it only happens when the user actively touches the field. A rename to the same trimmed value as the row itself is not flagged as a duplicate, because `IsSaved()` still skips the row with the current id.

A test should pin down several cases. A whitespace-only entry keeps OK disabled. "B " against an existing "B" is rejected as a duplicate, and nothing is saved. "  C  " for a new entry is saved as "C". Renaming row 1 from "A" to " A" keeps OK disabled, because the trimmed text equals the loaded name.

@@ -23,6 +23,13 @@
         DataTable dataTable;
         string name;
 
+        // The name as it is checked and stored. Spaces around the typed text are dropped, so
+        // " A", "A " and "A" all mean the same entry and a blank-only text counts as empty.
+        string EnteredName
+        {
+            get { return txtName.Text.Trim(); }
+        }
+
         public WinListEdit()
         {
             InitializeComponent();
@@ -35,17 +42,17 @@
         {
             if ( IsSaved()  )
             {
-                MessageBox.Show(txtName.Text + " " + Resource.saved,Resource.app_name);
+                MessageBox.Show(EnteredName + " " + Resource.saved,Resource.app_name);
                 return;
             }
 
             if (id != 0)
             {
-                Listeler.Update(table, id, txtName.Text);
+                Listeler.Update(table, id, EnteredName);
             }
             else
             {
-                Listeler.Save(table, txtName.Text);
+                Listeler.Save(table, EnteredName);
             }
 
             this.DialogResult = true;
@@ -59,15 +66,15 @@
             name = dataTable.AsEnumerable().Where(el => int.Parse(el["id"].ToString()) == id).Select(el => el["name"].ToString()).SingleOrDefault();
             txtName.Text = name;
 
-            // OK stays off until txtName_TextChanged sees a non-empty text that differs from the
-            // loaded name.
+            // OK stays off until txtName_TextChanged sees a text that is not blank once trimmed
+            // and whose trimmed form differs from the loaded name.
             this.btnOK.IsEnabled = false;
         }
 
         private void txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            btnOK.IsEnabled = txtName.Text != name;
-            if (txtName.Text == "")
+            btnOK.IsEnabled = EnteredName != name;
+            if (EnteredName == "")
             {
                 this.btnOK.IsEnabled = false;
             }
@@ -75,9 +82,10 @@
 
         private bool  IsSaved()
         {
-            // Uses an exact, case-sensitive match against every other row. With rows 1 "A" and 2
-            // "B", renaming row 1 to "B" counts as a duplicate.
-            return dataTable.AsEnumerable().Where(el=>int.Parse(el["id"].ToString())!=id && el["name"].ToString()==txtName.Text).Any();
+            // Uses an exact, case-sensitive match against every other row after trimming both
+            // sides. With rows 1 "A" and 2 "B", renaming row 1 to "B" or to " B " counts as a
+            // duplicate.
+            return dataTable.AsEnumerable().Where(el=>int.Parse(el["id"].ToString())!=id && el["name"].ToString().Trim()==EnteredName).Any();
         }
     }
 }
